On the top tree node, choosing "Lista dokumentów" under a JST licence clears the flag that suppresses date-change announcements, moves the shared dictionary date to the latest budget year, and then puts the flag back. If the move fails partway, the flag is never put back, and whoever had announcements suppressed silently loses that setting. The caller's setting should survive a failed move, and the failure itself should still surface. The branch handling this entry should also be reworked so that it reads as a plain choice between the two outcomes. Everything that works today must stay the same.

The "lista" branch does two unrelated jobs inline. For a JST licence it saves NieInformujOZmianieDaty, sets it to false, assigns DataSlownika and writes the saved value back. For any other unit type it builds a parameter collection and a ListaDokumentow titled "Wszystkie dokumenty", and returns it. The existing comment says the flag is restored so that the caller's setting survives, and that promise is what I want to make true in every case.

Today it holds only when nothing goes wrong. The restoring assignment is an ordinary statement after the date assignment, so any exception between clearing the flag and that statement skips it. Two things can fail there. One is working out the date, which reads RokBudzetowy.Najwiekszy and passes it to the DateTime constructor. The other is the DataSlownika assignment, which is announced to the rest of the program and so probably runs code belonging to other parts of it. The flag sits on an object obtained through GetInstance, so a wrong value there outlives this menu call.

Take a normal case first: the flag is true and the latest year is 2024. The present lines set the flag to false, set the date to 1 January 2024 and set the flag back to true. The new lines go through the same states in the same order, so nobody sees a difference when the move succeeds.

Now let the flag be true and the latest year come back as 0, which I would guess is possible when no budget year exists yet, though that still has to be checked. DateTime does not accept year 0, so the constructor throws ArgumentOutOfRangeException. Under the present lines the flag is left at false, and later date changes are announced although someone asked for silence. Under the new lines the same exception leaves the method, but the flag is true again by then. If the flag was false to begin with, both versions leave it false, which is why the fault is easy to miss.

I put the restore in a finally block and do not catch anything. Catching would hide a failed move and make the menu entry look as if it had worked, which is a different behaviour that nobody wants. An alternative is to compute the date before touching the flag. That covers the bad-year case but not a failure raised while the change is being announced, so it solves only half of the problem. The finally block covers both, and I can keep the order of reads and writes as it is.

With a try and a finally added, the branch would become deeper and harder to read at switch level, so I move each of the two outcomes into a private method of its own. One moves the date, the other builds the list of all documents. The branch then holds the existing licence condition, untouched, with one call on each side. The JST side still falls through to the break and yields null, and the other side still returns the list with the same parameter name, the value 123 and the same title.

I keep the repeated GetInstance calls instead of holding the result in a local variable. A date change might conceivably affect what GetInstance gives back, and asking each time is what happens now. I also leave the date alone on failure: if the assignment has already taken effect when an announcement throws, the new date stays, exactly as it does today. Only the flag is promised back, and the comment at the top of the file should say so.

Nothing changes for other code. Drzewko creates the node with the parameterless constructor, and the DrzewkoMF and DrzewkoRIO trees receive it as a parameter; neither the constructor nor the signature of WykonajMenu is touched. The new methods are private, so subclasses gain nothing they could depend on or have to override.

A test should pin down the flag after a failure: start with it true, make the date change throw, and check both that the exception reaches the caller and that the flag reads true afterwards. A second test should start from each flag value, let the move succeed, and check that the date is 1 January of the latest year, the result is null and the flag is unchanged. A third, for a unit type other than JST, should check that the returned list still carries its title. Because the selector is shared, each test has to put back its state when it ends.

@@ -1,7 +1,8 @@
 /*
  * Top "Budżet" node of the tree, carrying the planning document permission domain. Its default
  * list entry depends on the licence. For JST it moves the shared dictionary date to the latest
- * budget year and opens nothing; for other unit types it opens the list of all documents. It also
+ * budget year and opens nothing, and the flag that suppresses date announcements is put back even
+ * when that move fails; for other unit types it opens the list of all documents. It also
  * answers the budget-year list, import and new-year keys that subclasses add.
  */
 namespace Model.Uchwaly.Drzewko
@@ -34,25 +35,11 @@
                     case "lista": 
                         if (Licencja.Instance.TypJednostki == Licencja.TypJednostkiEnum.JST)
                         {
-                            // The suppression flag is saved and cleared so the date change below
-                            // is announced, then restored so the caller's setting survives.
-                            bool doNotInform = jstSelector.GetInstance().NieInformujOZmianieDaty;
-                            jstSelector.GetInstance().NieInformujOZmianieDaty = false;
-                            // For a latest year Y, the dictionary date becomes 1 January of Y.
-                            jstSelector.GetInstance().DataSlownika = new DateTime(RokBudzetowy.Najwiekszy, 1, 1);
-                            jstSelector.GetInstance().NieInformujOZmianieDaty = doNotInform;
+                            PrzejdzDoNajwiekszegoRoku();
                         }
                         else
                         {
-                            SimpleParameterCollection p = new SimpleParameterCollection();
-                            p.Add(new SimpleParameter("typDokSumaWartBitowej", 123));
-
-                            ListaDokumentow l = new ListaDokumentow(p)
-                            {
-                                Title = "Wszystkie dokumenty"
-                            };
-
-                            return l;
+                            return UtworzListeWszystkichDokumentow();
                         }
                         // JST reaches here and returns null; the date change is the whole effect.
                         break;
@@ -70,5 +57,39 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Moves the shared dictionary date to the latest budget year and announces the change.
+        /// </summary>
+        private void PrzejdzDoNajwiekszegoRoku()
+        {
+            // The suppression flag is saved and cleared so the date change below is announced.
+            bool doNotInform = jstSelector.GetInstance().NieInformujOZmianieDaty;
+            try
+            {
+                jstSelector.GetInstance().NieInformujOZmianieDaty = false;
+                // For a latest year Y, the dictionary date becomes 1 January of Y.
+                jstSelector.GetInstance().DataSlownika = new DateTime(RokBudzetowy.Najwiekszy, 1, 1);
+            }
+            finally
+            {
+                // Restored also when the move fails, so the caller's setting always survives.
+                jstSelector.GetInstance().NieInformujOZmianieDaty = doNotInform;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of all documents, opened for unit types other than JST.
+        /// </summary>
+        private AbstractDomainClass UtworzListeWszystkichDokumentow()
+        {
+            SimpleParameterCollection p = new SimpleParameterCollection();
+            p.Add(new SimpleParameter("typDokSumaWartBitowej", 123));
+
+            return new ListaDokumentow(p)
+            {
+                Title = "Wszystkie dokumenty"
+            };
+        }
         }
 }
